The sales-by-line report page brings back the last form used, but its date range always returns to today on both ends. Anyone who runs the report for the month so far, or for last month, has to retype both dates on every visit. The page should reopen with the period last printed. Today, month to date, the whole current month, the previous month and year to date should move with the calendar; any other range should return with its exact dates. With nothing usable remembered, it should start on today. The saved form and the print request must stay as they are.

The page already means to start from where the user left off. After the print response it takes the rptVentasPorLinea object from the form's DataContext and writes it as JSON to the file named by _nombreArchivoUltimosTecleados. The load side assigns that object back to LayoutRoot_Fuente. The dates are the exception: straight after the DataContext is in place, a single statement sets txtFechaInicio.Fecha and txtFechaFin.Fecha to DateTime.Today, whatever was printed last.

That statement is the whole cause. It is a sensible default for a first visit, but it also runs on every later one, so the range is the part of the form that never survives. For a report defined by its range, that is probably the part people retype most. The home screen builds this page with a plain new VentasPorLinea(), so a field alone cannot carry the range from one instance to the next; it has to go through storage.

The simplest answer is to store the two dates and put them back. I reject that as the only rule, because it goes stale at once. Someone who prints 1 to 14 March 2024 on the 14th and returns on the 15th most likely wants 1 to 15 March, not yesterday's end date. Whoever printed only today would come back to yesterday, which is worse than what the page does now. So I remember what the range means when it has a recognisable meaning, and the literal dates only when it has none.

The recognised meanings are today, month to date, the full current month, the previous month and the year to date. One function, ResolverPeriodo, turns a remembered text into two dates for a given day. Another, DescribirPeriodo, goes the other way by resolving each known period for that day and comparing the result with the dates being printed. Having recognition reuse resolution means the calendar arithmetic lives in one place, and the two directions cannot disagree about what the previous month is.

I could put the period inside the JSON by extending rptVentasPorLinea, but that type belongs to the report and is also handed around elsewhere, and the saved form is data that already exists on users' machines. A small separate file leaves the existing one with the same name and content. It holds either a short code or two yyyyMMdd dates joined by a hyphen, written and read with the invariant culture so that a change of regional settings cannot make it unreadable.

Some days make a range ambiguous. On 1 April 2024, month to date is 1 April to 1 April, which is also today. If recognition always preferred today, a user who lives on month to date would lose it on the first of every month just by printing. So the remembered period is tried first, and it is kept whenever it still gives the same dates. That user prints on the 1st, stays on month to date, and on 2 April finds 1 to 2 April.

When the remembered period does not match, the order of the list decides: today, month to date, full month, previous month, year to date. On 31 March a range of 1 to 31 March therefore counts as month to date rather than the full month, and in January a range from the 1st to today counts as month rather than year. Either reading could be right on those days. I prefer the shorter, running one, and typing a different range on a later day corrects it.

The present and new results are easy to set side by side. Take a user who prints 1 to 14 March 2024 on the 14th and opens the page again on the 15th. Today both boxes show 15 March. With the change the stored text is MES_A_LA_FECHA and the boxes show 1 March and 15 March. If the page is next opened on 3 April, they show 1 April and 3 April.

A range with no name behaves differently on purpose. Printing 5 to 9 February 2024 on 12 March matches none of the five, so the stored text is 20240205-20240209. The next visit shows 5 and 9 February, where today it would show the current date twice. The dates are plain to see in the form, so an old fixed range can be noticed and changed before printing, just as an old filter can.

The description is worked out when the request is prepared, not when the response arrives. The existing callback reads the form at response time, which suits the form object, but a request that crosses midnight would then be compared with the wrong day: a range of today would look like a fixed range for yesterday. Taking the text up front and letting the callback store it ties what is remembered to what was sent. It also keeps the current rule that only an answered request is remembered.

Reading has to tolerate whatever is in storage. The existing load calls Trim on the result of LeerArchivo and treats an empty text as nothing saved, so I rely on the same behaviour for the new file; that a missing file gives an empty text is probably so, given that check. An empty or damaged text resolves to nothing, and then both boxes get today and the remembered period goes back to HOY. A first visit after the update therefore looks exactly as it does now.

A reversed range, with the end before the start, is not worth bringing back. I do not add a new refusal to printing, because that is a separate decision about what the report accepts. DescribirPeriodo simply answers with the period already remembered in that case, so a typing slip is not what greets the user next time. Times are dropped before comparing, since a time part in either box would otherwise defeat an equality test against whole days.

The request itself does not change: the busy flag, the range text from ObtenerRangoFechas and the Uri stay in place, with the new line only reading the two dates. Reading Value there needs a date in each box, which the existing request needs as well. What else has to move is the comment above the date assignment, which says both ends start on today, and the summary at the top, which speaks only of the JSON form. Both would be false otherwise.

A test should pin the resolution with a fixed day, which is why the day is passed in rather than read inside. For 15 January 2024 the previous month must be 1 to 31 December 2023, which covers the year boundary, and for 10 February 2024 the full month must end on the 29th. It should also check that month to date survives printing on the 1st, that a fixed range makes the round trip unchanged, that a reversed range leaves the remembered period alone, and that an empty text or one such as 20240205-xx falls back to today.

@@ -3,11 +3,14 @@
  * the server and opens the report viewer. On its first load it sets up the toolbar, title, help
  * page and search boxes, and fills the form with the values last saved to isolated storage.
  * Printing checks the dates, builds a filter string from six filter boxes and posts the request.
- * After the response it saves the current form as JSON, so the next visit starts from it. Flags
- * stop a print request or the configuration popup from being started twice.
+ * After the response it saves the current form as JSON, so the next visit starts from it. The
+ * printed period is saved in a file of its own: as a name such as "month to date" when it has
+ * one, so that it moves with the calendar, and as two exact dates otherwise. Flags stop a print
+ * request or the configuration popup from being started twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -148,6 +151,9 @@
             // The range text is sent alongside the raw dates, which go out as yyyyMMdd.
             string _rangofechas = sig.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFin.Fecha, 0, false);
             busy.IsBusy = true;
+            // Described now and not in the response, so that it matches the dates and the day of
+            // the request.
+            string _periodoEnviado = DescribirPeriodo(txtFechaInicio.Fecha.Value, txtFechaFin.Fecha.Value, DateTime.Today);
             AjaxRequest request = new AjaxRequest
             {
                 Uri = "Ventas/ImprimirVentasPorLinea",
@@ -172,6 +178,9 @@
                     // the next load.
                     rptVentasPorLinea _lectura = (rptVentasPorLinea)LayoutRoot_Fuente.DataContext;
                     IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_lectura), _nombreArchivoUltimosTecleados);
+
+                    _ultimoPeriodo = _periodoEnviado;
+                    IsolatedStorage.GrabarArchivo(_ultimoPeriodo, _nombreArchivoUltimoPeriodo);
                 }
             };
             request.Request();
@@ -192,6 +201,18 @@
 
         private bool _abriendo = false;
         private string _nombreArchivoUltimosTecleados = "VenatsPorLineas.txt";
+        private string _nombreArchivoUltimoPeriodo = "VentasPorLineaPeriodo.txt";
+
+        // Texts stored for the periods that move with the calendar. Any other range is stored as
+        // two dates in FormatoFechaPeriodo, joined by a hyphen.
+        private const string PeriodoHoy = "HOY";
+        private const string PeriodoMesALaFecha = "MES_A_LA_FECHA";
+        private const string PeriodoMesCompleto = "MES_COMPLETO";
+        private const string PeriodoMesAnterior = "MES_ANTERIOR";
+        private const string PeriodoAnioALaFecha = "ANIO_A_LA_FECHA";
+        private const string FormatoFechaPeriodo = "yyyyMMdd";
+
+        private string _ultimoPeriodo = PeriodoHoy;
 
         private void CargarUltimosTecleados()
         {
@@ -208,9 +229,79 @@
                     LayoutRoot_Fuente.DataContext = _lecturaReporte;
                 }
             }
-            // Dates are set after the DataContext, so both ends of the range start on today's
-            // date.
-            txtFechaInicio.Fecha = txtFechaFin.Fecha = DateTime.Today;
+            // Dates are set after the DataContext, so the range always comes from the last printed
+            // period, or from today's date when none can be read.
+            DateTime _inicio;
+            DateTime _fin;
+            _ultimoPeriodo = IsolatedStorage.LeerArchivo(_nombreArchivoUltimoPeriodo).Trim();
+            if (!ResolverPeriodo(_ultimoPeriodo, DateTime.Today, out _inicio, out _fin))
+            {
+                _ultimoPeriodo = PeriodoHoy;
+                _inicio = _fin = DateTime.Today;
+            }
+            txtFechaFin.Fecha = _fin;
+            txtFechaInicio.Fecha = _inicio;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a range printed on the day "hoy".
+        /// </summary>
+        private string DescribirPeriodo(DateTime inicio, DateTime fin, DateTime hoy)
+        {
+            // A reversed range is not worth bringing back, so the remembered period stays.
+            if (fin.Date < inicio.Date)
+            {
+                return _ultimoPeriodo;
+            }
+
+            // The remembered period goes first. On the 1st, "month to date" and "today" are the
+            // same dates, and printing them must not turn one into the other.
+            string[] _candidatos = { _ultimoPeriodo, PeriodoHoy, PeriodoMesALaFecha, PeriodoMesCompleto, PeriodoMesAnterior, PeriodoAnioALaFecha };
+            foreach (string _candidato in _candidatos)
+            {
+                DateTime _inicio;
+                DateTime _fin;
+                if (ResolverPeriodo(_candidato, hoy, out _inicio, out _fin) && _inicio == inicio.Date && _fin == fin.Date)
+                {
+                    return _candidato;
+                }
+            }
+
+            return inicio.ToString(FormatoFechaPeriodo, CultureInfo.InvariantCulture) + "-" + fin.ToString(FormatoFechaPeriodo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a stored text into the dates it means on the day "hoy". Returns false when the
+        /// text is neither a known period nor two dates.
+        /// </summary>
+        private static bool ResolverPeriodo(string periodo, DateTime hoy, out DateTime inicio, out DateTime fin)
+        {
+            DateTime _primeroDeMes = new DateTime(hoy.Year, hoy.Month, 1);
+            inicio = fin = hoy;
+            switch (periodo)
+            {
+                case PeriodoHoy:
+                    return true;
+                case PeriodoMesALaFecha:
+                    inicio = _primeroDeMes;
+                    return true;
+                case PeriodoMesCompleto:
+                    inicio = _primeroDeMes;
+                    fin = _primeroDeMes.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodoMesAnterior:
+                    inicio = _primeroDeMes.AddMonths(-1);
+                    fin = _primeroDeMes.AddDays(-1);
+                    return true;
+                case PeriodoAnioALaFecha:
+                    inicio = new DateTime(hoy.Year, 1, 1);
+                    return true;
+            }
+
+            string[] _fechas = periodo.Split('-');
+            return _fechas.Length == 2
+                && DateTime.TryParseExact(_fechas[0], FormatoFechaPeriodo, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
+                && DateTime.TryParseExact(_fechas[1], FormatoFechaPeriodo, CultureInfo.InvariantCulture, DateTimeStyles.None, out fin);
         }
 
         private void CargarCombos()
